Detail rows in tblHSNCodeDetail have no key, so when a report goes wrong there is no good way to say which row caused it in a log line. Several rows can share one HSN code, and "the row for HSNID 8471" is ambiguous. The data can also hold settings that contradict each other, such as a slab whose start is above its end, or an effective-date flag with no date. Nothing points these out. I want a stable, readable identification of a detail row for log messages. I also want a way to list what is inconsistent in a row's settings, without changing the data or the mapping.

The class maps tblHSNCodeDetail as a keyless entity. It holds a non-nullable Hsnid, optional tax class ids, an effective-date flag and date, four start/end value pairs for slabs, a slab-system flag, and two text columns. It has no behaviour at all. Because of [Keyless], EF Core never tracks these rows and cannot name them by key. The Hsnid comment already says the same id may occur on many rows, for example one per effective date. Any diagnostic message that prints only Hsnid therefore cannot tell rows apart. Today each caller has to put its own description together from the properties, and each will probably do it a little differently.

The second gap is that the columns carry rules the type never checks. BlnEffectiveDate is a whole-number flag and EffectiveDate is nullable, so a row can claim to have an effective date and still read back null. Each ValueStartSbN/ValueEndSbN pair describes a range, and nothing notices when the start exceeds the end. BlnSlabSystem can be set while all four TaxClassId1 to TaxClassId4 are null, which leaves the slab system with nothing to apply. These are data problems. The right response is to report them, not to throw, because reports still have to load the rows.

I plan two public methods and one private helper. DescribeForLog returns a fixed-shape label: the table name, then HSNID, EffectiveDate formatted as yyyy-MM-dd, and TaxClassID. A missing date shows as "none" and a missing tax class as "null". GetDiagnostics returns a read-only list of problem strings, each prefixed with that label, so every entry can go straight into a log. An empty list means nothing was found. A private static AddSlabDiagnostic checks one start/end pair, so the four slabs share one comparison and are not written out four times.

I use methods rather than computed properties on purpose. EF Core maps public properties with getters and setters by convention. A get-only property would probably be ignored, but I would rather not depend on that or add [NotMapped] to an entity that both DbContext files configure. Methods stay completely out of the model. The DbSet<TblHsncodeDetail> declaration and the modelBuilder.Entity<TblHsncodeDetail> configuration therefore see exactly the same shape as before. No column, attribute or navigation changes, so queries and stored data are unaffected.

I also considered validation attributes or IValidatableObject. Those would make the rules part of a validation pipeline, and code that validates could then reject rows the database already holds. That is a change in behaviour nobody asked for. A plain diagnostics list only describes the row and leaves every decision to the caller. Overriding ToString would also work as a label, but it would quietly change what string interpolation of these rows produces anywhere it already happens. A named method keeps that opt-in.

All formatting goes through CultureInfo.InvariantCulture. Otherwise decimals and dates would print differently depending on the server's culture, and grepping logs would stop working. That needs a using for System.Globalization. IReadOnlyList and List need System.Collections.Generic. The project may enable implicit usings, but the file already lists System explicitly, so I follow its style and add both.

Take a row with Hsnid 8471, EffectiveDate 1 April 2023 and TaxClassId 5. DescribeForLog gives "tblHSNCodeDetail[HSNID=8471, EffectiveDate=2023-04-01, TaxClassID=5]". Today there is nothing to call, and a caller printing only Hsnid would get "8471" for every dated variant. Now suppose the same row has ValueStartSb2 = 1000.00m and ValueEndSb2 = 500.00m. GetDiagnostics returns one entry: the label, a colon, and "slab 2 starts at 1000.00 above its end 500.00". A row with BlnEffectiveDate = 1 and EffectiveDate null gets the label with EffectiveDate=none, followed by "BlnEffectiveDate is set but EffectiveDate is null".

The edge cases follow from the conditions as written. A slab is checked only when both its start and end have values. An open-ended slab with a null end is legal and is not reported. Equal start and end is not reported either, because the test is a strict greater-than. The flags count as set when they have a value other than zero, so null and 0 both mean off. The slab-system check reports only when all four slab tax class ids are null. One missing class could be a deliberately unused slab. I do not check TaxClassId against TaxClassNavigation, because the navigation may simply not be loaded.

The comments need to follow the code. The header should say the class now offers a log label and a consistency check. The Hsnid comment should point out that the label adds EffectiveDate because Hsnid alone repeats. The BlnEffectiveDate comment should mention that a set flag with a null date is reported. A short summary above the first slab pair should state the start-not-above-end rule that the check enforces. The existing navigation comment stays true as it is.

A test should pin down four things. First, the exact label text for a dated row and for a row with no date and no tax class. Second, that a clean row gives an empty list. Third, that equal or open-ended slabs produce nothing while an inverted slab produces exactly one entry naming its slab number. Fourth, that BlnSlabSystem = 1 with all four class ids null is reported, while setting any one of them clears it.

@@ -2,9 +2,13 @@
  * Maps tblHSNCodeDetail as a keyless entity with per-code tax class settings, an optional
  * effective date, the same four start and end value sets as TblHsncode, and a tax class name. A
  * row relates to TblHsncode only through the Hsnid value, as no navigation is declared for it,
- * while its tax class is reachable through TaxClassNavigation.
+ * while its tax class is reachable through TaxClassNavigation. DescribeForLog gives a row a
+ * stable label for log messages, and GetDiagnostics lists inconsistent settings without
+ * changing the row.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Hsnid is non-nullable, so every detail row carries a code id, but with [Keyless] the same id
-    /// may occur on many rows, e.g. one per effective date.
+    /// may occur on many rows, e.g. one per effective date. Hsnid alone therefore does not identify
+    /// a row in logs; DescribeForLog adds EffectiveDate and TaxClassId to it.
     /// </summary>
     [Column("HSNID", TypeName = "numeric(18, 0)")]
     public decimal Hsnid { get; set; }
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// BlnEffectiveDate is a whole-number flag stored as decimal; EffectiveDate is nullable, so
-    /// rows without a date read back with null.
+    /// rows without a date read back with null. GetDiagnostics reports a non-zero flag whose
+    /// EffectiveDate is null.
     /// </summary>
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? BlnEffectiveDate { get; set; }
@@ -47,6 +53,10 @@
     [Column("TaxClassID4", TypeName = "numeric(18, 0)")]
     public decimal? TaxClassId4 { get; set; }
 
+    /// <summary>
+    /// Each ValueStartSbN/ValueEndSbN pair is a slab range; when both ends are set, the start is
+    /// expected not to exceed the end, and GetDiagnostics reports any slab where it does.
+    /// </summary>
     [Column("ValueStartSB1", TypeName = "decimal(18, 2)")]
     public decimal? ValueStartSb1 { get; set; }
 
@@ -93,4 +103,62 @@
     /// </summary>
     [ForeignKey("TaxClassId")]
     public virtual TblTaxClass? TaxClassNavigation { get; set; }
+
+    /// <summary>
+    /// Builds a short label for log and diagnostic messages. A keyless row has no key of its own,
+    /// so the label combines Hsnid with EffectiveDate and TaxClassId to tell rows apart.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var date = EffectiveDate.HasValue
+            ? EffectiveDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : "none";
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "tblHSNCodeDetail[HSNID={0}, EffectiveDate={1}, TaxClassID={2}]",
+            Hsnid,
+            date,
+            TaxClassId.HasValue ? TaxClassId.Value.ToString(CultureInfo.InvariantCulture) : "null");
+    }
+
+    /// <summary>
+    /// Lists inconsistent settings of this row, each prefixed with DescribeForLog(). An empty list
+    /// means no problem was found; the row itself is not changed.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnostics()
+    {
+        var problems = new List<string>();
+        if (BlnEffectiveDate.HasValue && BlnEffectiveDate.Value != 0 && !EffectiveDate.HasValue)
+        {
+            problems.Add("BlnEffectiveDate is set but EffectiveDate is null");
+        }
+
+        AddSlabDiagnostic(problems, 1, ValueStartSb1, ValueEndSb1);
+        AddSlabDiagnostic(problems, 2, ValueStartSb2, ValueEndSb2);
+        AddSlabDiagnostic(problems, 3, ValueStartSb3, ValueEndSb3);
+        AddSlabDiagnostic(problems, 4, ValueStartSb4, ValueEndSb4);
+
+        if (BlnSlabSystem.HasValue && BlnSlabSystem.Value != 0
+            && !TaxClassId1.HasValue && !TaxClassId2.HasValue
+            && !TaxClassId3.HasValue && !TaxClassId4.HasValue)
+        {
+            problems.Add("blnSlabSystem is set but no slab tax class is given");
+        }
+
+        var label = DescribeForLog();
+        return problems.ConvertAll(problem => label + ": " + problem);
+    }
+
+    private static void AddSlabDiagnostic(List<string> problems, int slab, decimal? start, decimal? end)
+    {
+        if (start.HasValue && end.HasValue && start.Value > end.Value)
+        {
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "slab {0} starts at {1} above its end {2}",
+                slab,
+                start.Value,
+                end.Value));
+        }
+    }
 }
